Every transition into the silent re-spin pays for asynchronous machinery, even when the trigger is going to be ignored because the progress bonus is cancelled or the event is not a spin response. When a request does go out, the triggering event also stays referenced for the whole wait, although nothing needs it by then. This path runs each time a silent re-spin starts, so that overhead recurs during play. Ignored triggers should cost no more than the checks themselves, and a pending request should hold only what it needs. Which triggers send a request, and how replies are posted, must stay the same.

The component hooks the Triggered event of three transitions: StopToSilentRespin, InitToSilentRespin and ScatterToSilentRespin. Each has its own handler, and all three do nothing but pass the event to DoRequest. That method is async void, and it does two jobs in one body. It decides whether the trigger deserves a request, and it sends the request and waits for the reply.

The cost comes from joining those two jobs. An async void method does its bookkeeping on entry, before the first line of its body runs. It sets up its state machine, and it tells the current synchronization context, if there is one, that an operation has started and later that it has completed. An early return does not avoid any of this. So a trigger rejected by the very first check still pays for asynchronous work that never happens.

The second cost falls on triggers that do go through. The event is a parameter of the async method, so it becomes part of the state that survives the await. It is read only for the type check, which happens before the request starts. Yet the event, and probably the spin response it carries, stays reachable until the server replies. With a slow reply that keeps an object alive for no purpose, and it makes the suspended state larger than it has to be.

I want the decision to be ordinary synchronous code, with only the sending left asynchronous. One handler, OnSilentRespinTriggered, reads IsCancelled and checks for ResponseEvent<SpinResponse>, then calls DoRequest if both allow it. DoRequest loses its parameter and keeps just the await and the post. Its suspended state then has no reference to the event. Since the three old handlers have identical bodies, subscribing the one new handler to all three transitions also saves a forwarding call per ignored trigger and leaves one place where the checks live.

Take a trigger that arrives with IsCancelled equal to true. Today the handler calls DoRequest, the async setup runs, the first check returns, and the completion bookkeeping follows. Under the new code the handler reads true and returns, and no async method is entered. A trigger with IsCancelled false and an event that is not a ResponseEvent<SpinResponse> behaves alike: today it passes through the async method only to leave at the second check, and afterwards the type test is false and the handler simply ends. Neither case sends anything, before or after.

Now take IsCancelled false and a ResponseEvent<SpinResponse>. Both versions call DoRespinRequest once, on the same call stack as the trigger, because an async method runs synchronously up to its first incomplete await. Both then hand the reply to PostResponseEvent. The difference is that the new DoRequest suspends without the event. I keep the order of the checks, cancellation first and type second, so IsCancelled is read at the same moment as before.

There were other routes. Caching the handler delegate in a field would spare a few allocations in Subscribe and Unsubscribe, but those are not the hot part, and it would tie the class to the exact delegate type of Triggered. Adding ConfigureAwait(false) might make the resumption cheaper, but it could move PostResponseEvent onto another thread, which is a change in behaviour I am not willing to make for speed. Returning a Task from DoRequest gains nothing either, since no handler would await it.

One edge deserves care: where exceptions surface. An exception thrown inside async void goes to the synchronization context or the thread pool, not to the caller. With the checks in a plain method, a throw from IsCancelled would reach whoever raises Triggered. It looks like a simple property read, so I expect that never to matter, but it should be confirmed. Failures in DoRespinRequest or PostResponseEvent still happen inside the async method and surface as they do today.

Unsubscribe has to match Subscribe, so both switch to the same handler for the same three transitions. Delegates compare by target and method, so removing OnSilentRespinTriggered from each transition takes off exactly what was added, and the null check on _stateMachine stays around it. The component is registered with the container and placed in the builder by type, and the handlers are private, so neither of those usages is affected. The comments need attention too: the summary about returning at once belongs to the smaller DoRequest, and the file header should say where the checks run.

A test should trigger each of the three transitions with a spin response event and expect one request and one posted reply each time. It should repeat this with the bonus cancelled, and with a different kind of event, and expect no request. To pin the actual gain, I would install a synchronization context that counts OperationStarted calls and assert that the count stays at zero for ignored triggers. A last case should call Unsubscribe and check that no transition sends a request any more.

@@ -3,7 +3,9 @@
  * into the silent re-spin. The reply is posted back into the machine as a response event. Load
  * builds the requestor, and Initialize hands it the bet manager and response wrapper. Subscribe
  * reads _stateMachine, so GetStateMachineInternal must already have set it. No request is made
- * while the shared progress bonus reports cancellation.
+ * while the shared progress bonus reports cancellation. That check and the event type check run
+ * synchronously in the transition handler, so asynchronous work starts only when a request is
+ * really sent.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -51,9 +53,9 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            _stateMachine.StopToSilentRespin.Triggered += OnStopToSilentRespinTriggered;
-            _stateMachine.InitToSilentRespin.Triggered += OnInitToSilentRespinTriggered;
-            _stateMachine.ScatterToSilentRespin.Triggered += OnScatterToSilentRespinTriggered;
+            _stateMachine.StopToSilentRespin.Triggered += OnSilentRespinTriggered;
+            _stateMachine.InitToSilentRespin.Triggered += OnSilentRespinTriggered;
+            _stateMachine.ScatterToSilentRespin.Triggered += OnSilentRespinTriggered;
         }
 
         public override void Unsubscribe()
@@ -62,34 +64,19 @@
             // fetched.
             if (_stateMachine != null)
             {
-                _stateMachine.StopToSilentRespin.Triggered -= OnStopToSilentRespinTriggered;
-                _stateMachine.InitToSilentRespin.Triggered -= OnInitToSilentRespinTriggered;
-                _stateMachine.ScatterToSilentRespin.Triggered -= OnScatterToSilentRespinTriggered;
+                _stateMachine.StopToSilentRespin.Triggered -= OnSilentRespinTriggered;
+                _stateMachine.InitToSilentRespin.Triggered -= OnSilentRespinTriggered;
+                _stateMachine.ScatterToSilentRespin.Triggered -= OnSilentRespinTriggered;
             }
 
             base.Unsubscribe();
         }
 
-        private void OnScatterToSilentRespinTriggered(Event obj)
-        {
-            DoRequest(obj);
-        }
-
-        private void OnInitToSilentRespinTriggered(Event obj)
-        {
-            DoRequest(obj);
-        }
-
-        private void OnStopToSilentRespinTriggered(Event obj)
-        {
-            DoRequest(obj);
-        }
-
         /// <summary>
-        /// Uses async void so the transition handler returns at once. The reply is posted later,
-        /// once the request completes.
+        /// Handles all three transitions into the silent re-spin. The checks run synchronously, so
+        /// a trigger that needs no request never enters the async DoRequest.
         /// </summary>
-        private async void DoRequest(Event obj)
+        private void OnSilentRespinTriggered(Event obj)
         {
             if (_progressBonus.IsCancelled)
             {
@@ -98,11 +85,19 @@
 
             // Only response events carry a spin response, so any other event type is ignored and
             // no request is sent.
-            if (!(obj is ResponseEvent<SpinResponse>))
+            if (obj is ResponseEvent<SpinResponse>)
             {
-                return;
+                DoRequest();
             }
+        }
 
+        /// <summary>
+        /// Uses async void so the transition handler returns at once. The reply is posted later,
+        /// once the request completes. The triggering event is not passed in, so this method does
+        /// not keep it alive while the request is pending.
+        /// </summary>
+        private async void DoRequest()
+        {
             var response = await _reSpinRequestor.DoRespinRequest();
             // Posting the reply as a new response event lets the state machine's response
             // transitions choose the next state.
